Make the different-focus camera moves continuous. Today a focus move eases between the live target and the focus point, not from what the camera is framing. The view therefore jumps when a focus starts with the target off-centre, when a new point is chosen while one is already held, and when following resumes after the target has walked away. Very short durations can settle short of the point, and a zero duration breaks the position. Every move should start from the current framing, take the full requested duration and land exactly. Undoing with no focus active should do nothing.

The focus override in Follow has two branches, one for going out to differentFocusPoint and one for coming back. Both place the camera with the same Lerp, whose first end is followTargetTransform.position and whose second end is the stored point. One shared percentage goes up in the first branch and down in the second. That is compact, but it assumes the camera is framing the target exactly whenever a focus starts or ends, and the rest of the class does not promise that.

The opening comment says the tracked point holds still while the target stays inside the deadzone. So targetCameraPosition and the target's position are normally different points, and the camera frames the former. When differentFocus becomes 1, the very next Follow places the camera relative to the latter. The ease begins with a cut as large as the gap between the two.

Take a tracked point at (0, 0, 0), a target at (2, 0, 0), a focus point at (10, 0, 0), a duration of 2 and a frame of 0.02 seconds. The percentage becomes 0.01, and the cosine weight is about 0.00025. Under the present lines the framed ground point has an x of about 2.002 on that first frame, a jump of two units. When the move starts from the tracked point instead, x is about 0.0025, which is what an ease should look like. Halfway through, the old path is at 6 and the new one at 5, and both reach 10.

The way back has the same fault in a worse form. The second branch eases to the live target and then sets differentFocus to 0, but it never touches targetCameraPosition. If the target walks to (8, 0, 0) while the focus is held, the return ends with the camera framing 8. Normal following then picks up from a tracked point still near 0, so the view cuts back by almost eight units and has to chase the target again. Handing the last framed point over to targetCameraPosition when the return finishes removes that cut.

Choosing another point is also abrupt. StartDifferentFocus deliberately leaves the percentage alone, and its comment says so. With a focus fully held the percentage is already about 1, so a second call with a new point shows that point on the next frame and ignores the duration completely. Part way through a return, the swapped end point moves the camera by whatever share of the path the weight gives it.

Then there is the arithmetic of progress. The outward branch adds a step whenever the percentage is below 1 and never clamps the sum. With a frame of 0.03 and a duration of 0.05, the percentage goes 0.6, then 1.2, and stays there. The cosine has already turned round at that value, so the weight is about 0.905 and the camera rests nearly a tenth of the path short of the point. A duration of zero makes the step infinite, the cosine of that is not a number, and the position follows it. Clamping the sum and treating a duration of zero or less as finished settles both: the short case goes 0.6, then 1.

The approach I settle on is that every focus move has its own fixed start and runs from 0 to 1. I keep one point for where the move began and one for what it frames at the moment. The destination is the stored point on the way out and the live target on the way back. Both directions then share one calculation, and Follow only has to ask for an update and add positionOffset, as it does now.

A smaller alternative is to swap followTargetTransform.position for targetCameraPosition in the two existing Lerps. That cures the jump at the start, but the return would then ease to a tracked point that may be far from where the target now stands, and changing points while one is held would still cut. Resetting the percentage in StartDifferentFocus without remembering a start is no better, because it would throw the camera back to the target first. Remembering the framed point is what makes all these cases work.

Starting every move from zero changes timing in one respect. Today an undo issued halfway through a move with the same duration needs only the remaining half of the time. Now it takes the full duration over the shorter distance. I think that is what the parameter promises, since the region's own heading speaks of moving to a point in a number of seconds, but anyone who timed something against the shorter return would notice it.

Resetting progress brings one danger: a caller that repeats StartDifferentFocus every frame with the same point works today and would never arrive. So a repeated request for the point already being eased to updates the duration and nothing else, and a repeated undo during a return behaves likewise. A caller that feeds in a moving point each frame would begin a new move each time. I doubt there is one, because the point is described as fixed, but the callers should be checked for it.

UndoDifferentFocus with no focus active currently enters mode 2 for a single Follow, which frames the target directly and then drops back to normal. That is a one-frame flicker whenever the target is off-centre. There is nothing to undo in that state, so it should simply return. An undo issued right after a start, before any Follow has run, also has to work. For that reason the framed point is set when the move begins and not only when it is updated.

SnapCameraFollow needs attention as well, because a fixed start can go stale where the live target could not. If the target is moved elsewhere and the camera snapped during a focus, an outward move would keep running from the old place. Moving both remembered points to the snapped position, while keeping the progress, gives the outward move the same path from the target that it has today, and it lets a snap during a return actually stick. It also covers a focus requested before the first snap, when the tracked point is still at the origin.

I leave centerPlayer alone when the return ends. If the target is still walking and chase mode was on before the focus, following carries on from the handed-over point; otherwise the deadzone decides as usual. The intro check stays ahead of the focus handling, so focus progress still waits during the intro, and the pullback after the branches still applies to every case. CameraSystem calls Follow with no arguments once a target exists, and that call needs no change.

A test should place the target off-centre, start a focus and compare the camera position before and after the first small step, expecting no jump. It should then move the target during the hold, undo, and check that the frame after the return stays on the target. Further cases worth pinning are a second point chosen while the first is held, a duration shorter than two frames ending exactly on the point, a zero duration giving a finite position, repeated identical requests still arriving, and an undo without a focus leaving the camera where it is.

@@ -6,7 +6,9 @@
  * inside it the point holds still, and once the target leaves it the point chases the target until
  * both stop. After an idle spell or during an NPC talk walk it recenters with speeds that ramp up
  * over time, while StartDifferentFocus and UndoDifferentFocus override all of this with an eased
- * move to and back from a fixed point. SetInside supplies distance, angles, offset and field of
+ * move to and back from a fixed point. Each of those moves starts at the point framed when it is
+ * requested, and following resumes from the point where the way back ends.
+ * SetInside supplies distance, angles, offset and field of
  * view, and Start waits for FollowTarget to be set before the first snap.
  */
 using System.Collections;
@@ -93,11 +95,16 @@
     /// </summary>
     private int differentFocus;
     /// <summary>
-    /// Progress 0..1 of the focus move, raised in mode 1 and lowered in mode 2 by deltaTime /
+    /// Progress 0..1 of the current focus move, raised in both modes by deltaTime /
     /// differentFocusDuration.
     /// </summary>
     private float differentFocusPercentage;
     private Vector3 differentFocusPoint = Vector3.zero;
+    /// <summary>
+    /// Ground point the current focus move started from, followed by the one it frames now.
+    /// </summary>
+    private Vector3 differentFocusStart = Vector3.zero;
+    private Vector3 differentFocusPosition = Vector3.zero;
     private float differentFocusDuration;
     #endregion
 
@@ -210,6 +217,12 @@
         myTransform.position = followTargetTransform.position + positionOffset;
         targetCameraPosition = followTargetTransform.position;
         this.centerPlayer = centerPlayer;
+        // A focus move keeps its progress, but runs from the snapped point from here on.
+        if (differentFocus != 0)
+        {
+            differentFocusStart = targetCameraPosition;
+            differentFocusPosition = targetCameraPosition;
+        }
         // Translate works in local space, so this moves the camera backward along its own view
         // direction, e.g. distance 10 at zoom 1.2 backs it off 12 units.
         myTransform.Translate(Vector3.forward * -cameraDistance * BuildProfile.Instance.CurrentZooming);
@@ -301,30 +314,10 @@
             // the pullback at the end of Follow still applies.
             myTransform.position = followTargetTransform.position;
         }
-        else if (differentFocus == 1)
-        {
-            if (differentFocusPercentage < 1.0f)
-            {
-                differentFocusPercentage += Time.deltaTime / differentFocusDuration;
-            }
-            // The weight 0.5 - cos(p * pi) * 0.5 eases in and out: p 0 gives 0, 0.5 gives 0.5 and
-            // 1 gives 1.
-            myTransform.position = Vector3.Lerp(followTargetTransform.position + positionOffset, differentFocusPoint + positionOffset, 0.5f - (Mathf.Cos(-differentFocusPercentage * Mathf.PI) * 0.5f));
-        }
-        else if (differentFocus == 2)
-        {
-            if (differentFocusPercentage > 0.0f)
-            {
-                differentFocusPercentage -= Time.deltaTime / differentFocusDuration;
-            }
-            myTransform.position = Vector3.Lerp(followTargetTransform.position + positionOffset, differentFocusPoint + positionOffset, 0.5f - (Mathf.Cos(-differentFocusPercentage * Mathf.PI) * 0.5f));
-            // Only once progress has run down to zero does the camera return to normal following,
-            // with the stored point left as is.
-            if (differentFocusPercentage <= 0.0f)
-            {
-                differentFocus = 0;
-                differentFocusPercentage = 0;
-            }
+        else if (differentFocus != 0)
+        {
+            UpdateDifferentFocus();
+            myTransform.position = differentFocusPosition + positionOffset;
         }
         else
         {
@@ -431,6 +424,41 @@
         myTransform.Translate(Vector3.forward * -cameraDistance * BuildProfile.Instance.CurrentZooming);
     }
 
+    /// <summary>
+    /// Starts a focus move in the given mode from the point the camera frames right now.
+    /// </summary>
+    private void BeginDifferentFocusMove(int mode)
+    {
+        // Outside a focus move the framed point is the tracked one.
+        if (differentFocus == 0)
+        {
+            differentFocusPosition = targetCameraPosition;
+        }
+        differentFocusStart = differentFocusPosition;
+        differentFocusPercentage = 0;
+        differentFocus = mode;
+    }
+
+    private void UpdateDifferentFocus()
+    {
+        // A duration of zero or less finishes the move at once instead of dividing by it.
+        differentFocusPercentage = differentFocusDuration > 0 ? Mathf.Clamp01(differentFocusPercentage + (Time.deltaTime / differentFocusDuration)) : 1;
+
+        var destination = differentFocus == 1 ? differentFocusPoint : followTargetTransform.position;
+        // The weight 0.5 - cos(p * pi) * 0.5 eases in and out: p 0 gives 0, 0.5 gives 0.5 and
+        // 1 gives 1.
+        var weight = 0.5f - (Mathf.Cos(differentFocusPercentage * Mathf.PI) * 0.5f);
+        differentFocusPosition = Vector3.Lerp(differentFocusStart, destination, weight);
+
+        // Once the way back is complete, normal following continues from the point framed here.
+        if (differentFocus == 2 && differentFocusPercentage >= 1.0f)
+        {
+            targetCameraPosition = differentFocusPosition;
+            differentFocus = 0;
+            differentFocusPercentage = 0;
+        }
+    }
+
     private float LerpCameraToPlayer(float speed)
     {
         var direction = followTargetTransform.position - targetCameraPosition;
@@ -459,22 +487,32 @@
 
     #region Different Focus (Moving to [point] in [duration] seconds)
     /// <summary>
-    /// Progress isn't reset here, so a focus started while another is easing back continues from
-    /// the current percentage.
+    /// Eases from the currently framed point to the given one over the full duration, also while
+    /// another focus is active. Repeating the current point only updates the duration.
     /// </summary>
     public void StartDifferentFocus(Vector3 point, float duration)
     {
-        differentFocus = 1;
+        if (differentFocus != 1 || differentFocusPoint != point)
+        {
+            BeginDifferentFocusMove(1);
+        }
         differentFocusPoint = point;
         differentFocusDuration = duration;
     }
 
     /// <summary>
-    /// Keeps the stored focus point and eases from it back to the target over the given duration.
+    /// Eases from the currently framed point back to the target over the full duration. Does
+    /// nothing without an active focus; repeating it on the way back only updates the duration.
     /// </summary>
     public void UndoDifferentFocus(float duration)
     {
-        differentFocus = 2;
+        if (differentFocus == 0)
+            return;
+
+        if (differentFocus == 1)
+        {
+            BeginDifferentFocusMove(2);
+        }
         differentFocusDuration = duration;
     }
     #endregion
